The storage observer should keep the download cache within its maximum by deleting the oldest files first, but it does so only partly. After a restart, files already in the cache are queued in whatever order the folder listing gives, so a recent download can be deleted before an old one. Lowering the maximum deletes nothing until another file is added. The running total also loses bytes once the cache reaches tens of megabytes. Startup order should follow when files were last written, a lowered maximum should apply at once, even to the last remaining file, and the total should be exact.

The observer has one promise to keep: when the total passes the maximum, the oldest files go until the rest fits. Three things weaken that promise today. The order is wrong after a restart, the limit is only enforced on one path, and the number compared with the limit is not reliable for large caches. They all feed the same decision, which file to delete and when, so I treat them as one rework of the bookkeeping.

The order problem starts in Awake. It walks Helper.FileUtils.List(RootDir) and passes each path to Add, which appends to the queue. The queue is documented as oldest first, but here its order is simply the order of the listing, and nothing in that loop looks at age. If the listing is alphabetical, a file named a.png saved a minute ago sits ahead of z.png saved last month, and the first eviction of the session deletes a.png.

The last write time is the natural measure of age. A file is probably registered right after it is saved, so write order on disk matches the order in which Add would have seen the files in one long session. The alternative is to store the queue in an index file, but that adds a saved format that can disagree with the folder. The timestamps are already there and need no migration for existing caches.

I read each time once, into a dictionary, before sorting. Asking the file system inside the comparison would repeat the same query many times, and a file written during the sort could make the comparison inconsistent. Equal times are settled by an ordinal path comparison, because List.Sort is not stable and some file systems have coarse timestamps. File.GetLastWriteTimeUtc does not throw for a path that is missing; it returns a fixed early date, so such an entry merely sorts first. I am assuming that the listed paths are real file system paths, which is probably so since the same strings go to Size and Delete, but it is worth checking.

The second gap is the MaxCacheSize setter, which only stores the value. Take two tracked files of 60 and 30 with the maximum lowered to 40. Under the present code the total stays 90, HasEnoughRoom reports false, and both files remain until something else is added. With the setter evicting, the 60 goes immediately, 30 remains, and HasEnoughRoom is true as soon as the assignment returns.

The setter and Add need slightly different stopping points. In Add, the newest entry is the file that was just saved, so eviction must stop with one file left, and if that one alone exceeds the maximum the existing exception with the text "Cache size is too small." is right. In the setter nothing has just been saved, so there is no entry to protect. With the same 60 and 30 and a maximum of 20, both files go and the total is 0. Throwing from a property assignment would be a new failure for callers, and keeping an oversized file would leave the limit broken, so deleting it is the honest result.

That difference is a single number, so I want one Evict method taking the count of files to keep. Add calls it with 1 and then throws if there is still not enough room; the setter calls it with 0. For Add this gives the same outcome as the present loop: files leave from the front while the total is too large, and the exception comes only when one entry is left and still does not fit. The worked example in the comment there, 60 and 30 with 50 added against 100, still ends at 80.

The third gap is arithmetic. currentSize is a float, while each size is a long. A float has 24 bits of precision, so above 16,777,216 it cannot hold every whole number. Suppose one file of 16,777,216 bytes is tracked and a file of 1 byte is added. The present total stays at 16,777,216. Removing the large file then gives 0 although one byte is still tracked, and removing the small one gives minus 1. With a long total the same steps give 16,777,217, then 1, then 0. Real files lose or gain a few bytes each time in the same way, and the errors can accumulate over a session.

Changing the field alone is not enough, because comparing a long with a float converts the long to float and brings the rounding back at the moment that matters. So HasEnoughRoom casts the total to double, and the float maximum is widened to match. A double holds every whole number up to 2 to the 53rd, far beyond any cache on a device. I keep the public property and its backing field as float: the program assigns 2500 to it in its tests, and a default of float.MaxValue does not fit in a long. The startup remark that registration never evicts stays true, since no long total reaches that default.

Removal deserves attention because every eviction goes through it. Today it drops the path from map and then scans the whole queue with RemoveAll to find the entry, even though eviction always takes the first one. A LinkedList with the map pointing at each node makes both the front and an arbitrary path direct to unlink. The map's bool value carries no information at present, so storing the node there replaces something useless instead of adding a third structure to keep in step.

The order of steps inside Remove matters too. The present code takes the path out of map, deletes the file, and only then touches the queue and the total. If the delete throws, the queue keeps an entry that map no longer knows. When that entry reaches the front, the eviction loop calls Remove on it, the map check fails, nothing leaves the queue, and the loop never advances. I therefore take the record out of the map, the queue and the total before touching the disk. A failed delete still surfaces to the caller, and the leftover file can be registered again at the next start.

For callers the signatures stay put. DownloadAsset calls Add with a path and size and Remove with a path, and both keep working with the same meaning of the deleteFile default. What callers can notice is that assigning MaxCacheSize may now delete files straight away, and that the first evictions after a restart pick different files. The first is what a limit should mean, and those files are largely the ones the next Add would have deleted anyway.

Tests should pin down the outcomes and not the structures. One should track files of 60 and 30, lower the maximum to 40 and check that Remove returns false for the first path and true for the second. Another should lower the maximum below the only remaining file and expect no exception and an empty cache. A third should write files whose names sort opposite to their write times, create a fresh observer and check that the earliest written is evicted first.

For the total, a test can use made-up sizes, since Add takes the size as an argument: 16,777,216 and then 1 against a maximum of 16,777,216 must evict the first entry, whereas the float total sees no excess. The too-small exception in Add needs a case of its own as well, because its check moves from inside the loop to just after it. Since the observer is a singleton that survives scene loads, each case should clear what it tracked and restore a large maximum, or the now immediate limit will reach into the next one.

@@ -1,7 +1,8 @@
 /*
  * Tracks cached files and their sizes in the order they were added, and when the total passes the
- * maximum it deletes the oldest files until the total fits. It is a lazily created singleton that
- * survives scene loads, and on Awake it registers the files already in the cache.
+ * maximum, because a file was added or the maximum was lowered, it deletes the oldest files until
+ * the total fits. It is a lazily created singleton that survives scene loads, and on Awake it
+ * registers the files already in the cache, least recently written first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 		public long size;
 	}
 	
-	float currentSize;
+	long currentSize;
 	float maxCacheSize;
 	/// <summary>
-	/// The map serves as the set of tracked paths, and queue holds the same paths oldest first,
-	/// with their sizes summed in currentSize.
+	/// The queue holds the tracked files oldest first, with their sizes summed in currentSize.
+	/// The map leads from each tracked path to its node in the queue, so that a file can be
+	/// taken out without a search.
 	/// </summary>
-	Dictionary<string, bool> map;
-	List<FileInfo> queue;
+	Dictionary<string, LinkedListNode<FileInfo>> map;
+	LinkedList<FileInfo> queue;
 	
 	public string RootDir
 	{
@@ -35,12 +37,15 @@
 		set
 		{
 			maxCacheSize = value;
+			// No file has just been saved here, so even the last one goes if it does not fit.
+			Evict(0);
 		}
 	}
 	
 	public bool HasEnoughRoom
 	{
-		get { return currentSize <= maxCacheSize; }
+		// Compared as double, because a float cannot hold every byte count above 16777216.
+		get { return (double)currentSize <= maxCacheSize; }
 	}
 	
 	public bool Add(string path, long size)
@@ -58,19 +63,15 @@
 		if (!map.ContainsKey(file.path))
 		{
 			currentSize += file.size;
-			queue.Add(file);
-			map.Add(file.path, true);
+			map.Add(file.path, queue.AddLast(file));
 			
 			// Example: with a maximum of 100 and entries of 60 and 30, adding 50 makes 140. The 60
 			// is removed first, leaving 80. The new entry is last, so its own add never evicts it.
-			while (!HasEnoughRoom)
+			Evict(1);
+			if (!HasEnoughRoom)
 			{
 				// 一個もないのに必要なサイズが要求サイズの限界を突破したら壊れる
-				if (queue.Count <= 1)
-				{
-					throw new System.Exception("Cache size is too small.");
-				}
-				Remove(queue[0].path);
+				throw new System.Exception("Cache size is too small.");
 			}
 			
 			return true;
@@ -88,26 +89,55 @@
 	
 	public bool Remove(string path, bool deleteFile = true)
 	{
-		if (map.ContainsKey(path))
+		LinkedListNode<FileInfo> node;
+		if (map.TryGetValue(path, out node))
 		{
+			// The whole record goes before the file, so that a failing delete cannot leave the
+			// queue holding a path that the map no longer knows.
 			map.Remove(path);
+			queue.Remove(node);
+			currentSize -= node.Value.size;
 			// Deletes the file on disk as well as the record, unless told to keep it.
 			if (deleteFile)
 				RemoveFile(path);
-			queue.RemoveAll(
-				file =>
-			{
-				if (file.path == path)
-				{
-					currentSize -= file.size;
-					return true;
-				}
-				return false;
-			});
 			return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Deletes the oldest files until the total fits or only keepCount files are left.
+	/// </summary>
+	void Evict(int keepCount)
+	{
+		while (!HasEnoughRoom && queue.Count > keepCount)
+		{
+			Remove(queue.First.Value.path);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the files in the cache folder, least recently written first. Files written at the
+	/// same moment go by path, so that the order never depends on the listing.
+	/// </summary>
+	List<string> ListOldestFirst()
+	{
+		var paths = new List<string>();
+		var times = new Dictionary<string, System.DateTime>();
+		foreach (var path in Helper.FileUtils.List(RootDir))
+		{
+			paths.Add(path);
+			// Read once per file, so that a time cannot change during the sort.
+			times[path] = System.IO.File.GetLastWriteTimeUtc(path);
+		}
+		
+		paths.Sort((a, b) =>
+		{
+			int order = times[a].CompareTo(times[b]);
+			return order != 0 ? order : string.CompareOrdinal(a, b);
+		});
+		return paths;
 	}
 	
 	void RemoveFile(string path)
@@ -118,14 +148,16 @@
 	#region MonoBehaviour
 	void Awake()
 	{
-		currentSize = 0.0f;
+		currentSize = 0;
 		maxCacheSize = float.MaxValue;
-		map = new Dictionary<string, bool>();
-		queue = new List<FileInfo>();
+		map = new Dictionary<string, LinkedListNode<FileInfo>>();
+		queue = new LinkedList<FileInfo>();
 		
 		// maxCacheSize is still float.MaxValue at this point, so startup registration never evicts
 		// anything.
-		foreach (var path in Helper.FileUtils.List(RootDir))
+		// Going by age keeps the queue oldest first, as if the files had been added in this
+		// session.
+		foreach (var path in ListOldestFirst())
 		{
 			Add(path, Helper.FileUtils.Size(path));
 		}
